Writing order positions, order comments or blocking reasons through the V2 order service works for one item per call only. Two of these methods carry plural names, yet each accepts a single object. Anyone with a handful of items has to write their own loop, decide whether the calls may overlap, and collect the integer results by hand. Please make it possible to hand over a whole set of each of these three kinds in one call, written in the given order, with one result per item. Existing callers and the classes that implement the service must keep working unchanged.

The write side of this interface is strictly one object per call. The order position method takes one `IBestellPos`, `AddOrUpdatBlockingReasonsAsync` takes one `IBlockingReason101040`, and `AddOrUpdateOrderCommentsAsync` takes one `IOrderComment`, each returning `Task<int>`. The last two names read as if they took several items, so a caller who passes a list finds out from the compiler that they do not. These three kinds are also the ones that naturally turn up in groups: an order usually has more than one position, and comments or reasons are easily prepared together.

The obvious route is three more members on `IOrderServiceV2`, but that breaks things. I know of order service classes in two separate projects that implement this interface, and every one of them would stop compiling until it gained the new methods. A default body on the interface members would avoid that on newer targets, but it needs runtime support, and whether every consuming project has it would still have to be checked. I do not want to rest a convenience on that.

So I put the new calls in a public static class beside the interface, as extension methods on `IOrderServiceV2`. They need nothing but the single-item methods that already exist, every implementation gets them at once, and code that has the interface in scope finds them without another import, because they share its namespace. The only import the file itself lacks is `System.Collections.Generic`.

For names I use `AddOrUpdateOrderPositionsAsync` and `AddOrUpdateBlockingReasonsAsync`. The second is spelled correctly, unlike the existing `AddOrUpdatBlockingReasonsAsync`, which I leave alone because implementers and callers depend on it. For comments the plural name is already right, so I reuse `AddOrUpdateOrderCommentsAsync` with a sequence parameter. C# only considers an extension method when no instance method fits, so every call that passes one `IOrderComment` still binds to the interface member, and so does a literal `null`.

The main decision inside is sequential against concurrent. `Task.WhenAll` over the items would be shorter, but the implementing services derive from an Entity Framework base class typed on a database context, and such a context does not allow overlapping operations. Awaiting each write before starting the next is therefore the only safe choice, and it also makes the order of writes predictable. The three public methods share one private helper, `WriteAllAsync`, which takes the items and the single-item method to call, so the rule lives in one place.

A second trap is the input itself. The interface summary says the queries stay `IQueryable`, so someone may well pass a filtered query from the same service straight into the new call. Writing while that query is still being read would probably collide on the shared context. The helper therefore copies the sequence with `ToList()` before the first write. That also means a sequence which throws while being enumerated does so before anything is written, and a null sequence surfaces as the `ArgumentNullException` from `ToList()` through the returned task.

Take three positions whose single writes would return 11, 12 and 13. Today the caller awaits `AddOrUpdateOrderPosAsync` three times and gathers the numbers itself. With the new call, `AddOrUpdateOrderPositionsAsync` makes the same three calls in the same order and yields a list holding 11, 12, 13. I hand the integers through as they are and do not sum them, because the contract here does not say whether they are keys or row counts, and a sum would be meaningless for keys. An empty list makes no call and yields an empty list.

The second example is a `List<IOrderComment>` with two entries passed to `AddOrUpdateOrderCommentsAsync`. Under the present lines that does not compile, since the only parameter is a single `IOrderComment`. Afterwards it resolves to the extension method and returns two results. Lists of a concrete type work as well, because `IEnumerable<T>` is covariant for reference types.

Failure needs to be stated honestly. If the second of three writes throws, the third is never attempted, the exception reaches the caller, and the result of the first is not returned. Nothing here opens a transaction, so the first item has probably been stored by then. I say so in the class comment instead of inventing rollback behaviour that this interface has no means to provide. The blocking reason variant also points back to the single method for its version requirement, as it can run only where that one does.

Tests can use a simple fake of the service. They should pin down that results come back in input order, that the second write does not start before the first has completed, that a failing item stops the rest, that an empty sequence makes no calls, and that a lazy sequence is read to its end before the first write. One more check should confirm that passing a single comment still reaches the interface method. Beyond that, only documentation changes: the interface summary and the three single-item methods now point to their counterparts for several items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Adds queryable order data and add-or-update writes. Each write returns a Task&lt;int&gt;,
 	/// and the queries stay IQueryable, so filters are applied before enumeration.
+	/// To write several items in one call, see <see cref="OrderServiceV2Extensions"/>.
 	/// </summary>
 	public interface IOrderServiceV2 : IOrderServiceV1
 	{
@@ -112,6 +114,7 @@
 		/// <para>Fügt den neuen Artikelreservierungsgrund hinzu oder aktualisiert den bestehenden.</para>
 		/// WICHTIG: Erst seit Wawi Version 1.10.40 unterstützt.
 		/// </summary>
+		/// <remarks>Für mehrere Gründe siehe <see cref="OrderServiceV2Extensions.AddOrUpdateBlockingReasonsAsync"/>.</remarks>
 		/// <param name="blockingReason"></param>
 		/// <returns></returns>
 		Task<int> AddOrUpdatBlockingReasonsAsync(IBlockingReason101040 blockingReason);
@@ -126,6 +129,7 @@
 		/// <summary>
 		///     Fügt die neue Auftragsposition hinzu oder aktualisiert die bestehende.
 		/// </summary>
+		/// <remarks>Für mehrere Positionen siehe <see cref="OrderServiceV2Extensions.AddOrUpdateOrderPositionsAsync"/>.</remarks>
 		/// <param name="position"></param>
 		/// <returns></returns>
 		Task<int> AddOrUpdateOrderPosAsync(IBestellPos position);
@@ -162,8 +166,63 @@
 		/// <summary>
 		///     Fügt den neuen Kommentar hinzu oder aktualisiert den bestehenden.
 		/// </summary>
+		/// <remarks>Für mehrere Kommentare siehe <see cref="OrderServiceV2Extensions.AddOrUpdateOrderCommentsAsync"/>.</remarks>
 		/// <param name="orderComment"></param>
 		/// <returns></returns>
 		Task<int> AddOrUpdateOrderCommentsAsync(IOrderComment orderComment);
 	}
+
+	/// <summary>
+	/// Writes several items of one kind through an <see cref="IOrderServiceV2"/>, one after another.
+	/// The first failing write ends the call. No transaction is opened, so earlier items may already be stored.
+	/// </summary>
+	public static class OrderServiceV2Extensions
+	{
+		/// <summary>
+		///     Fügt mehrere Auftragspositionen der Reihe nach hinzu oder aktualisiert die bestehenden.
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="positions"></param>
+		/// <returns>Ein Ergebnis je Position, in der übergebenen Reihenfolge</returns>
+		public static Task<IReadOnlyList<int>> AddOrUpdateOrderPositionsAsync(this IOrderServiceV2 service, IEnumerable<IBestellPos> positions)
+		{
+			return WriteAllAsync(positions, service.AddOrUpdateOrderPosAsync);
+		}
+
+		/// <summary>
+		///     Fügt mehrere Kommentare der Reihe nach hinzu oder aktualisiert die bestehenden.
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="orderComments"></param>
+		/// <returns>Ein Ergebnis je Kommentar, in der übergebenen Reihenfolge</returns>
+		public static Task<IReadOnlyList<int>> AddOrUpdateOrderCommentsAsync(this IOrderServiceV2 service, IEnumerable<IOrderComment> orderComments)
+		{
+			return WriteAllAsync(orderComments, service.AddOrUpdateOrderCommentsAsync);
+		}
+
+		/// <summary>
+		///     Fügt mehrere Artikelreservierungsgründe der Reihe nach hinzu oder aktualisiert die bestehenden.
+		///     Es gilt dieselbe Versionsvoraussetzung wie bei <see cref="IOrderServiceV2.AddOrUpdatBlockingReasonsAsync"/>.
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="blockingReasons"></param>
+		/// <returns>Ein Ergebnis je Grund, in der übergebenen Reihenfolge</returns>
+		public static Task<IReadOnlyList<int>> AddOrUpdateBlockingReasonsAsync(this IOrderServiceV2 service, IEnumerable<IBlockingReason101040> blockingReasons)
+		{
+			return WriteAllAsync(blockingReasons, service.AddOrUpdatBlockingReasonsAsync);
+		}
+
+		private static async Task<IReadOnlyList<int>> WriteAllAsync<T>(IEnumerable<T> items, Func<T, Task<int>> write)
+		{
+			// Read completely first: the items may come from a query of the same service.
+			List<T> pending = items.ToList();
+			var results = new List<int>(pending.Count);
+			foreach (T item in pending)
+			{
+				results.Add(await write(item));
+			}
+
+			return results;
+		}
+	}
 }
